Pasting objects with Ctrl+V always overwrites files that already exist in the data folder. For a name that is already in the list, the one-name-per-line form replaces its file with an empty one, so its stored content is lost. A user who pastes a longer host list to add a few new machines has no safe way to do that. I want a second paste shortcut, Ctrl+Shift+V, that adds only objects that are not there yet and leaves existing ones untouched. It should work for every clipboard form Ctrl+V accepts. Plain Ctrl+V must keep its current behaviour.

Today Ctrl+V only shows LabelAdd and sets gl_start_inserting_from_clipboard. The insertion itself then probably happens in one of the timer ticks, which sees the flag and calls InsertFromClipboard. That method reads the clipboard text and picks one of three forms. Text starting with a pipe is taken as table rows. Otherwise every line is taken as a name. If that throws, content that is short and has no space becomes a single object, and any other text is scanned for IP addresses.

In all of these forms, each object is written with a StreamWriter opened with append set to false. An existing file of the same name is therefore truncated and rewritten.

The line form is the harshest case, because it only opens and closes the writer. Say the clipboard holds "srv1 mail" and "srv2", and srv1 already exists with content. Cutting the first line at its space reduces it to "srv1", and srv1 is left as an empty file. srv2 is created empty. The content srv1 had is gone, and nothing warned the user.

The table form does the same thing at the row level. It rewrites fieldZero with fieldOne and fieldThree plus "|", whatever was there before. The IP form rewrites each address file with the freshly looked-up DNS name, and it pays for a DNS lookup even for addresses the user already has.

I could change Ctrl+V itself to never overwrite. But the table form exists precisely to write content, and people probably use it to update descriptions in bulk. Silently changing that would break a working habit. A separate shortcut keeps both behaviours available.

Ctrl+Shift+V fits because the file already binds every shortcut through a RoutedCommand with a KeyGesture and a CommandBinding. A KeyGesture matches only when the pressed modifiers equal its own modifiers. A gesture for Key.V with Control and Shift therefore does not also trigger the Control-only Ctrl+V binding, and the reverse holds too.

The mode has to reach InsertFromClipboard, which runs later and is started by the flag rather than by the handler. I plan to keep a second field, gl_insert_keep_existing, next to gl_start_inserting_from_clipboard. The Ctrl+Shift+V handler sets it to true and the Ctrl+V handler sets it to false. Both then show LabelAdd and set the start flag exactly as Ctrl+V does now. Because each handler sets the mode explicitly, one paste never leaks into the next, and I do not need to reset it on the four exits of InsertFromClipboard. I set the mode before the start flag, so a tick that sees the start flag also sees the right mode.

The check itself belongs in one small private method rather than four copies. I will call it ObjectMayBeWritten. It returns true when keep mode is off, which gives exactly today's behaviour. In keep mode it returns true only when no file of that name exists under pfad.

The method builds the path the same way the writers do, pfad plus a backslash plus the name. Existence is therefore judged on the very file that would be written. File.Exists does not throw on odd names; it simply returns false. Every call site except the one in the IP loop also stays inside its existing try block.

There are four call sites. In the table form the check goes after the fields are parsed and before the per-row writer, with a continue, so an existing object's row is skipped and the other rows are still written. In the line form I compute the trimmed name once into a local, check it, and continue past existing names. The single-name fallback wraps its three writer lines in the check. In the IP loop I check the address before calling GetDnsNameFromIp, which also saves the lookup for addresses that are already present.

Empty names need care. In the line form, a line that trims to an empty string makes the path the data folder itself. The writer throws, the catch shows the message, and control moves on to the single-name and IP paths.

In keep mode that still happens. File.Exists on a folder path returns false, so the check lets the name through and the writer throws just as before. The same holds for an empty fieldZero in the table form, which still ends in the per-row catch.

So the only thing keep mode changes is whether an existing file is touched. The fall-through behaviour of the method stays the same. In keep mode, an existing name in the line form is simply skipped, which is correct because nothing is written.

Now the example again under Ctrl+Shift+V, with "srv1 mail" and "srv2" on the clipboard and srv1 existing. The line form computes "srv1", finds the file, and skips it with its content intact. It creates srv2 as an empty file and returns with LabelAdd hidden.

A table paste of "|srv1|Mail|x|note|" under Ctrl+Shift+V leaves srv1 alone. Under Ctrl+V it still writes "Mail" and "note|" into srv1, exactly as now.

A free-text paste containing 10.0.0.5 and 10.0.0.6, where only 10.0.0.5 exists, resolves and writes only 10.0.0.6 in keep mode.

Several comments need mending. The summary of gl_start_inserting_from_clipboard names only Ctrl+V, so it must mention both shortcuts. The InsertFromClipboard summary gains a sentence on the keep mode. The comment about skipped table rows is extended to cover existing objects. The comment before the IP loop, which says each found address gets a file, needs the keep-mode exception. The line-form comment about empty names stays true, and I keep it above the new local.

A test should pin down several cases. With Ctrl+V, an existing file is still overwritten in every form. With Ctrl+Shift+V, an existing file keeps its bytes in every form while new names are created. An empty line in keep mode still leads to the exception path. Pressing Ctrl+V after Ctrl+Shift+V returns to overwriting.

The names and members used by other parts of the program are not touched. gl_language, localappdata, owndir, gl_FilterForSelectedShouldApply and the existing shortcut handlers all stay as they are.

@@ -82,10 +82,16 @@
 		private Int32 gl_aktuell_markiertes_element = -1;
 		private Int32 gl_aktuell_markiertes_element_alt = -1;
 		/// <summary>
-		/// Set by Ctrl+V, which also shows LabelAdd; InsertFromClipboard hides LabelAdd again on
-		/// each of its exits.
+		/// Set by Ctrl+V or Ctrl+Shift+V, which also show LabelAdd; InsertFromClipboard hides
+		/// LabelAdd again on each of its exits.
 		/// </summary>
 		private bool gl_start_inserting_from_clipboard = false;
+		/// <summary>
+		/// True when the insertion was started with Ctrl+Shift+V: objects whose file already
+		/// exists in pfad are then left unchanged instead of being overwritten. Ctrl+V sets it
+		/// back to false.
+		/// </summary>
+		private bool gl_insert_keep_existing = false;
 		public string[] FoundIpAddresses = new string[5000];
 		public bool gl_we_are_in_scanmode = false;
 		public string[] AddedObjects = new string[5000];
@@ -166,6 +172,7 @@
 		/// Each command gets its key gesture and window CommandBinding in the constructor.
 		/// </summary>
 		private RoutedCommand cmndSettingsCTRLV = new RoutedCommand();
+		private RoutedCommand cmndSettingsCTRLShiftV = new RoutedCommand();
 		private RoutedCommand cmndSettingsCTRLO = new RoutedCommand();
 		private RoutedCommand cmndSettingsCTRLS = new RoutedCommand();
 		private RoutedCommand cmndSettingsCTRLF = new RoutedCommand();
@@ -361,6 +368,11 @@
 			cmndSettingsCTRLV.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control));
 			CommandBindings.Add(new CommandBinding(cmndSettingsCTRLV, Shortcut_ClickCTRLV));
 
+			// Ctrl+Shift+V inserts like Ctrl+V but keeps objects that already exist; a gesture
+			// matches only its exact modifiers, so the two shortcuts do not overlap.
+			cmndSettingsCTRLShiftV.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+			CommandBindings.Add(new CommandBinding(cmndSettingsCTRLShiftV, Shortcut_ClickCTRLShiftV));
+
 			cmndSettingsCTRLO.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control));
 			CommandBindings.Add(new CommandBinding(cmndSettingsCTRLO, Shortcut_ClickCTRLO));
 
@@ -426,6 +438,14 @@
 		}
 
 		private void Shortcut_ClickCTRLV(object sender, RoutedEventArgs e) {
+			// The mode is set before the start flag, so the insertion always sees the right one.
+			gl_insert_keep_existing = false;
+			LabelAdd.Visibility = Visibility.Visible;
+			gl_start_inserting_from_clipboard = true;
+		}
+
+		private void Shortcut_ClickCTRLShiftV(object sender, RoutedEventArgs e) {
+			gl_insert_keep_existing = true;
 			LabelAdd.Visibility = Visibility.Visible;
 			gl_start_inserting_from_clipboard = true;
 		}
@@ -491,9 +511,21 @@
 			return text.Replace(" ", "").Replace("\t", "").Replace("\n", "").Replace("\r", "");
 		}
 
+		// In keep mode an object whose file already exists in pfad is not written again, so its
+		// content stays as it is; otherwise every object may be written, as with Ctrl+V. An
+		// empty name gives the data folder itself, which File.Exists does not report, so the
+		// writer still throws for it as before.
+		private bool ObjectMayBeWritten(string objektname) {
+			if (!gl_insert_keep_existing) {
+				return true;
+			}
+			return !File.Exists(pfad + "\\" + objektname);
+		}
+
 		/// <summary>
 		/// Three input forms are handled: pipe-separated table rows, one name per line, and free
-		/// text from which IP addresses are taken.
+		/// text from which IP addresses are taken. After Ctrl+Shift+V, objects that already exist
+		/// are skipped in every form.
 		/// </summary>
 		private void InsertFromClipboard() {
 			// Yields null when the clipboard holds no text, and the method then returns with the
@@ -527,6 +559,9 @@
 							counter++;
 						}
 						
+						// With Ctrl+Shift+V a row for an existing object leaves that file as it is.
+						if (!ObjectMayBeWritten(fieldZero)) { continue; }
+
 						// A row whose file cannot be written is skipped; the other rows are still
 						// written.
 						try {
@@ -552,9 +587,12 @@
 					if (s2.Contains(" ")) {
 						s2 = s2.Substring(0, s2.IndexOf(" "));
 					}
+					string objektname = TrimBlankTab1013(s2);
+					// With Ctrl+Shift+V an existing object is not truncated to an empty file.
+					if (!ObjectMayBeWritten(objektname)) { continue; }
 					// A line that ends up empty names the data folder itself, so the writer throws
 					// and control moves to the catch below.
-					StreamWriter Schreiber = new StreamWriter(pfad + "\\" + TrimBlankTab1013(s2), false, System.Text.Encoding.Default);
+					StreamWriter Schreiber = new StreamWriter(pfad + "\\" + objektname, false, System.Text.Encoding.Default);
 					Schreiber.Close();
 				}
 				LabelAdd.Visibility = Visibility.Hidden;
@@ -569,17 +607,21 @@
 			if (clipboardcontent.Contains(" ") == false && clipboardcontent.Length < 30) {
 				// keine leerzeichen und nicht zuuu lang
 				try {
-					StreamWriter Schreiber = new StreamWriter(pfad + "\\" + clipboardcontent, false, System.Text.Encoding.Default);
-					Schreiber.WriteLine(dnsname);
-					Schreiber.Close();
+					if (ObjectMayBeWritten(clipboardcontent)) {
+						StreamWriter Schreiber = new StreamWriter(pfad + "\\" + clipboardcontent, false, System.Text.Encoding.Default);
+						Schreiber.WriteLine(dnsname);
+						Schreiber.Close();
+					}
 				} catch (Exception) {
 				}
 			} else {
 				// IP Adressen finden und einzeln hinzufügen
 				AddIpAddressesToList(clipboardcontent);
 				// Each address found in the text gets a file holding its DNS name, and an address
-				// whose lookup returns an empty name is not added.
+				// whose lookup returns an empty name is not added. With Ctrl+Shift+V an address
+				// that already exists is skipped before its lookup.
 				for (Int32 i = 0; i < FoundIpAddresses_counter; i++) {
+					if (!ObjectMayBeWritten(FoundIpAddresses[i])) { continue; }
 					try {
 						dnsname = GetDnsNameFromIp(FoundIpAddresses[i]);
 						if (dnsname.Length > 0) {
